An item cell that is shown again with a different item can keep traces of the earlier one. An icon that finishes loading late replaces the newer item's icon, the old picture stays up until the new one arrives, and the hero overlay never goes off once a type 2001 item has turned it on. Each cell should show only its current item, with a blank icon until the right one arrives. A null item or a call to Hide, which does nothing today, should empty and hide the cell, forgetting its item, count and icon, so players never see a mismatched item.

The cell is a reusable object: the page that owns it keeps a list of cells and calls Show with an item for some and with null for others. So the same instance probably goes through many items in its life, and what matters is whether a second Show fully replaces what the first one did. For the text and the quality sprite it does, since they are assigned from the new config every time. For the icon, the overlay and the empty state it does not.

The icon is the most serious case. Show stores an address in url, hands it to TextureLoader.Load and passes OnLoad as the callback. OnLoad receives only a texture, so it cannot tell which item that texture belongs to, and it assigns it whenever the icon reference still exists. The comment beside the load already admits that the cell may have been shown again by then, but nothing acts on it. The url field remembers the latest address, yet OnLoad never consults it.

Take two items whose icons live at addresses A and B. Show is called for the first and then for the second before either load is done. If B arrives first and A second, the present OnLoad sets mainTexture to B's texture and then to A's, so the cell ends with the second item's name and count over the first item's picture. With the new code, url is B by then: the callback for B matches and is applied, while the one for A compares A with B, fails and is dropped.

The remedy is to let each request carry its own address. RequestIcon takes the address as a parameter and the callback closes over that parameter, not over the field, so every callback keeps the value it was created with. OnLoad then compares it with url. I considered a request counter, which would also tell apart two requests for the same address, but that distinction buys nothing: two loads of one address should give the same picture, and the field that says what the cell wants already exists.

Ordering inside RequestIcon matters. The loader may call back immediately when it already holds the texture; I do not know whether it does, so I assume it can. That means url has to be set, and the old picture cleared, before Load is called. Otherwise an immediate callback would be rejected as stale, or its result wiped straight afterwards.

Clearing the picture is the second half of the icon problem. Today the earlier texture stays in place until a new one arrives, so even with loads in perfect order the cell briefly pairs a new name with an old image, and if the load never completes it does so for good. A blank icon is the honest state in between. I clear only when the address changes, so refreshing a cell with the same item, say because its count went from 3 to 2, does not make it flicker. One visible consequence is that any picture the icon carries before its first item also goes blank at the first Show.

The overlay is simpler. For type 2001 Show switches heroPart on, and no branch switches it off. A cell showing a type 2001 item and then one of type 2003 keeps the overlay, and the same goes for any type that uses an item icon. Under the new lines the first call passes true to SetActive and the second passes false. Type 2003 still gets the hero icon address, and the remaining types still get the item icon address.

Setting the overlay in both directions does change one thing: if the overlay object starts out active in the prefab, a non-2001 item now turns it off where it used to be left alone. That fits the present comment, which says type 2001 is what turns the overlay on, so I take it as the intended meaning. Once the overlay is a single assignment, the two hero icon branches differ in nothing, and they can collapse into one condition that picks the address.

Then there is the empty state. Show with null merely deactivates the object, and its comment says the earlier itemConf and count stay. A load still in flight would therefore put a picture into a hidden cell, and public fields would go on describing an item that is no longer there. Hide has an empty body although its name promises exactly what is needed. I give Hide that job and have the null case call it, so there is one definition of an empty cell: no address, no config, a zero count, no texture, inactive. Anyone calling Hide today gets nothing from it, so it is worth checking whether other code calls it and relies on that.

Hide must be safe on a cell that has never been active, because Show with null may well reach one before its Awake has run and the icon has been looked up. At present that call touches only the game object. Hence the existing check on the icon reference moves into a small helper, SetIconTexture, that clearing and loading both go through. Hide does not touch heroPart at all, since the next item sets it either way.

Because itemConf can now be null after a cell has been emptied, onSelectItem needs to respect that. An inactive cell probably receives no clicks, but the handler can still be invoked through its delegate, and opening UI_LIANHUA_SELECT without a config would make no sense. It opens the module only when there is an item, with the same arguments as before.

I leave dropped textures alone and do not destroy them. The loader probably shares or caches what it returns, and another cell may be showing the very same texture; releasing it from here could blank an unrelated icon. Ignoring the callback is all this cell is entitled to do.

Tests should control when the load callbacks fire. The main one shows A then B, completes B then A, and expects B's texture. Others should show an item and then null before completion and expect no texture, a null config and a zero count; show 2001 followed by 2003 and expect the overlay off; repeat the same item and expect its texture to remain throughout; and call Show with null on a cell that has not awakened, expecting no exception. A final case empties a cell, shows the same item again and lets the very first load finish late: the address matches, so it is accepted, and that is correct because the picture is right.

@@ -2,7 +2,8 @@
  * Draws one selectable item cell. Show(ItemInfo) fills in the quality-coloured name and count,
  * chooses an icon URL from the item type and loads that texture asynchronously into the cell's
  * icon. Clicking the cell opens the UI_LIANHUA_SELECT module with the item's config. A null item
- * hides the cell.
+ * empties and hides the cell, as does Hide(). A texture that arrives for an item the cell no
+ * longer shows is dropped.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,8 @@
 public class LianhuaGrid : MonoBehaviour
 {
 	/// <summary>
-	/// URL of the most recently requested icon.
+	/// URL of the icon that belongs to the current item, null while the cell is empty. Only a load
+	/// made for this URL may set the texture.
 	/// </summary>
 	private string url;
 
@@ -45,15 +47,15 @@
 	}
 
 	/// <summary>
-	/// A null info only deactivates the cell; the earlier itemConf, count and click handler stay as
-	/// they were.
+	/// Shows info in place of whatever item the cell showed before. A null info empties and hides
+	/// the cell, just as Hide does.
 	/// </summary>
 	public void Show(ItemInfo info)
 	{
 		bool noInfo = info == null;
 		if (noInfo)
 		{
-			base.gameObject.SetActive(false);
+			this.Hide();
 		}
 		else
 		{
@@ -66,37 +68,48 @@
 			this.countTxt.text = QualityColor.GetColorText("*" + this.itemCount.ToString(), this.itemConf.Quality);
 			this.count2Txt.text = this.itemCount.ToString();
 			this.qualitySprite.spriteName = QualifyingShopGridPanel.bgColor(this.itemConf.Quality);
-			// Type 2001 turns on the heroPart overlay and uses a hero icon; type 2003 uses a hero
-			// icon without changing the overlay; all other types use an item icon. This method
-			// only ever switches the overlay on.
+			// Types 2001 and 2003 use a hero icon, all other types an item icon. The heroPart
+			// overlay is for type 2001 alone, so it is switched off again for every other type.
 			bool isFragment = this.itemConf.Type == 2001L;
-			if (isFragment)
-			{
-				this.heroPart.gameObject.SetActive(true);
-				this.url = AssetUtil.GetHeroNormalIconUrl(this.itemConf.Icon);
-			}
-			else
-			{
-				bool usesHeroIcon = this.itemConf.Type == 2003L;
-				if (usesHeroIcon)
-				{
-					this.url = AssetUtil.GetHeroNormalIconUrl(this.itemConf.Icon);
-				}
-				else
-				{
-					this.url = AssetUtil.GetItemIconUrl(this.itemConf.Icon);
-				}
-			}
-			// The texture arrives later in OnLoad, by which time the cell may have been shown
-			// again with another item.
-			TextureLoader.Load(this.url, new Action<Texture2D>(this.OnLoad));
+			bool usesHeroIcon = isFragment || this.itemConf.Type == 2003L;
+			this.heroPart.gameObject.SetActive(isFragment);
+			this.RequestIcon(usesHeroIcon ? AssetUtil.GetHeroNormalIconUrl(this.itemConf.Icon) : AssetUtil.GetItemIconUrl(this.itemConf.Icon));
 			base.gameObject.SetActive(true);
 		}
 	}
 
-	private void OnLoad(Texture2D texture)
+	/// <summary>
+	/// Makes newUrl the wanted icon and starts loading it. A different icon is blanked at once; the
+	/// same icon stays up, so refreshing an item does not flicker.
+	/// </summary>
+	private void RequestIcon(string newUrl)
 	{
-		// Guards against the icon reference being gone when the load finishes.
+		bool iconChanged = this.url != newUrl;
+		if (iconChanged)
+		{
+			this.SetIconTexture(null);
+		}
+		// Set before loading, in case the loader calls back immediately.
+		this.url = newUrl;
+		TextureLoader.Load(newUrl, new Action<Texture2D>(delegate(Texture2D texture)
+		{
+			this.OnLoad(newUrl, texture);
+		}));
+	}
+
+	private void OnLoad(string loadedUrl, Texture2D texture)
+	{
+		// The cell may have been emptied or given another item since this load was started.
+		bool isCurrent = loadedUrl == this.url;
+		if (isCurrent)
+		{
+			this.SetIconTexture(texture);
+		}
+	}
+
+	private void SetIconTexture(Texture2D texture)
+	{
+		// The icon may be gone when a load finishes, or not yet looked up when the cell is hidden.
 		bool hasIcon = this.icon != null;
 		if (hasIcon)
 		{
@@ -106,12 +119,24 @@
 
 	private void onSelectItem(GameObject go)
 	{
-		// Sends the config from the latest non-null Show.
-		ModuleManager.Show(ModuleEnum.UI_LIANHUA_SELECT, this.itemConf, false, false, true);
+		// Sends the config of the current item; an emptied cell has nothing to open.
+		bool hasItem = this.itemConf != null;
+		if (hasItem)
+		{
+			ModuleManager.Show(ModuleEnum.UI_LIANHUA_SELECT, this.itemConf, false, false, true);
+		}
 	}
 
+	/// <summary>
+	/// Empties and hides the cell. Clearing the URL also makes any load still running be ignored.
+	/// </summary>
 	public void Hide()
 	{
+		this.url = null;
+		this.itemConf = null;
+		this.itemCount = 0;
+		this.SetIconTexture(null);
+		base.gameObject.SetActive(false);
 	}
 
 	private void OnDestroy()
